An outlet left open on the side of a duct goes to whichever duct of its system was read first, even when another one passes closer. Where two ducts of one system cross or run almost together, the joint can land on the wrong one. Finding that duct also means going over every part in the drawing for each open outlet, so large drawings with many outlets slow down badly.

Put each outlet on the nearest duct of its system, keeping drawing order when two are equally near, and make the search depend on what lies around the outlet. Which ducts qualify and the one-unit reach stay as they are.

The step that hosts stray outlets takes every outlet whose connection end found no joint and asks HostOf for a run. HostOf goes through network.Parts in order and returns the first duct that passes its tests: same system, exactly two ends, an axis of at least one unit, the outlet strictly between the ends, and a distance to the centreline of no more than 1. Nothing in it compares two ducts that both pass, so the order of the drawing decides.

That matters where two ducts of one system come within a unit of the same outlet, at a crossing or where one is drawn nearly over another. Take duct A from (0, 0, 0) to (1000, 0, 0), read first, duct B from (500, -500, 1) to (500, 500, 1), and an open outlet at (500, 0, 0.8), all of one system. For A the projection gives 0.5 and the drop is 0.8, so HostOf returns A at once. B also projects to 0.5 and is only 0.2 away, but it is never looked at. The outlet is then joined to A, and a new end is added to the wrong duct.

The second problem is cost. For each stray outlet HostOf may visit all parts, and for every duct of the right system it calls part.Ends(entity) again and turns the result into a list. The work therefore grows with outlets times parts. An outlet with no host at all is the worst case, because nothing ends the loop early.

Simply finishing the HostOf loop and keeping the smallest drop would cure the wrong choice but make the cost worse, since every outlet would then always pay for the full scan. I want both settled together, so I file the ducts by location while the parts are being read, and let an outlet look only at the ducts filed where it stands.

The existing Key cells are 10 units wide, which suits points but not runs. A duct ten thousand units long would have to be entered in about a thousand such cells. I use a separate grid with cells of 1000 units for the runs, and I pull the flooring out into CellOf, which takes the cell size. Key keeps its name, its signature and its divisor of 10, so it returns the same triples as before.

A run cannot be entered by its overall bounding box, because a long diagonal duct would then fill a whole block of cells it never touches. I cut the axis into pieces no longer than a cell and enter the run in the cells touched by the box around each piece. Each box is widened by twice HostReach. An outlet within reach is at most 1 unit from some point of the axis, so its own cell is certain to be among those entered, with room to spare for rounding. The lookup then needs one cell and no neighbours.

Neighbouring pieces share cells, and I don't want a run listed twice in one. Runs are entered one after another, so if a cell already holds the current run, that run is the last item in its list. Comparing with the last item is enough and avoids a set for each run.

A stray coordinate can make a duct absurdly long, and cutting it into pieces could then take a great deal of time and memory. Runs over a thousand cells in length go into a short oversize list that every outlet checks. They can still host an outlet exactly as any other duct, only without the benefit of the grid.

Equal distances need care. At a crossing where the outlet lies on both centrelines, both drops should be zero, but one may come out as a tiny fraction because of the division. If that noise decided, drawings which give a stable answer today could change for no reason. So I treat distances closer than 1e-6 as equal and let the run read first win, which is what the present loop does. Each run carries its reading order, because the oversize list is searched after the cell and position in the sequence alone would not tell.

The conditions for a host carry over unchanged: the Duct kind, exactly two ends, a squared axis length of at least 1, the system compared without regard to case, the outlet's own part excluded, a fraction strictly between 0 and 1, and a drop of at most 1. The first three depend only on the run and are settled when it is filed; the others depend on the outlet and stay in the search. Where only one duct qualifies, the host is therefore the same as now.

In the example, A is one piece whose widened box spans -2 to 1002 in X and -2 to 2 in Y and Z, and B is one piece spanning 498 to 502 in X, -502 to 502 in Y and -1 to 3 in Z. The outlet falls in cell (0, 0, 0), where both are filed. The search measures 0.8 for A and 0.2 for B and returns B. With B moved to height 5, its drop is 4.2, it fails the reach, and A is chosen just as it is today.

The projection onto an axis appears both in HostOf and in Along with the same formula. I put it in one small helper, Fraction, and let both use it. Along keeps its signature, which matters because MepCalc passes it as a method to ToDictionary, and it still divides by zero for a part whose two ends coincide. While reading parts I take the ends into a list once, so the joining and the filing of runs work from the same values.

Callers see a difference only where several ducts are in reach of one outlet. The joint and the added end then belong to the nearest duct, so an export that picks up added ends by owner, as MepIfc does, shows the port on that duct instead. The end itself keeps the outlet's point and size and the reversed direction, and the numbering from 2 upward per run is untouched.

Tests should pin the crossing example in both reading orders, expecting B each time, and an outlet exactly on two centrelines, expecting the duct read first. I would add a long diagonal duct with an outlet far along it, one with negative coordinates, an outlet just either side of a multiple of 1000, and a duct longer than a million units to cover the oversize list. An outlet exactly at a run's end and one 1.1 units off the centreline should both remain without a host.

@@ -8,6 +8,13 @@
 {
     /// <summary>Distance within which two ends coincide.</summary>
     public const double Tolerance = 0.5;
+
+    /// <summary>Distance from a run's centreline within which an outlet sits on that run.</summary>
+    private const double HostReach = 1;
+
+    /// <summary>Two runs whose distances to an outlet differ by less than this count as
+    /// equally near, so rounding never decides between them.</summary>
+    private const double SameDistance = 1e-6;
 
     /// <summary>
     /// Parts with ends that take part in joining; electrical equipment is kept apart in Electrical
@@ -29,12 +36,14 @@
     public List<MepEnd> OpenEnds { get; } = [];
     public List<(MepEnd A, MepEnd B, string Reason)> Mismatches { get; } = [];
 
-    /// <summary>Reads the host's parts and finds where their ends coincide.</summary>
+    /// <summary>Reads the host's parts, finds where their ends coincide and sets outlets
+    /// left open on the nearest run of their system.</summary>
     public static MepNetwork Of(CadDocument document, IEnumerable<CadEntity> space)
     {
         // Only parts that MepPart.Read recognises enter the network; anything else in the space is
         // skipped.
         var network = new MepNetwork();
+        var runs = new RunIndex();
         foreach (var entity in space)
         {
             var part = MepPart.Read(document, entity);
@@ -43,8 +52,11 @@
                 network.Electrical.Add((entity, part));
             else
             {
+                // The ends are read once and serve both the joining and the index of runs.
+                var own = part.Ends(entity).ToList();
                 network.Parts.Add((entity, part));
-                network.Ends.AddRange(part.Ends(entity));
+                network.Ends.AddRange(own);
+                runs.Add(entity, part, own);
             }
         }
 
@@ -122,7 +134,8 @@
         }
 
         // An outlet left open on the centreline of a run of its own system joins a new
-        // end added to that run at the outlet's point, facing the outlet.
+        // end added to that run at the outlet's point, facing the outlet. Where several
+        // runs pass within reach, the nearest one takes it.
         var ownerOf = new Dictionary<CadEntity, int>();
         // Saved before new ends are added, so the loops below look only at the ends read from
         // parts.
@@ -133,9 +146,9 @@
             // Only the connection end of an outlet (index 0) that found no joint is offered to a
             // run.
             if (joined[i] || stray.Part.Kind != MepPartKind.Outlet || stray.Index != 0) continue;
-            var host = HostOf(network, stray);
+            var host = runs.Nearest(stray);
             if (host is null) continue;
-            var (body, part) = host.Value;
+            var (body, part) = (host.Entity, host.Part);
             // Ends added to a run are numbered from 2 upward, after the run's own ends 0 and 1:
             // the first added end is 2, the next 3, and so on, kept per run in ownerOf.
             var copied = 2 + (ownerOf.TryGetValue(body, out var used) ? used : 0);
@@ -156,36 +169,12 @@
         return network;
     }
 
-    /// <summary>The two-ended run of the outlet's system whose centreline passes within
-    /// a millimetre of the outlet, strictly between the run's ends.</summary>
-    private static (CadEntity, MepPart)? HostOf(MepNetwork network, MepEnd outlet)
-    {
-        foreach (var (entity, part) in network.Parts)
-        {
-            // Only ducts of the same system, compared without regard to case, can host an outlet,
-            // and never the outlet's own part.
-            if (part.Kind != MepPartKind.Duct || ReferenceEquals(entity, outlet.Owner) ||
-                !part.System.Equals(outlet.System, StringComparison.OrdinalIgnoreCase)) continue;
-            var ends = part.Ends(entity).ToList();
-            // Only two-ended runs have a single straight axis to test against.
-            if (ends.Count != 2) continue;
-            var axis = ends[1].Point - ends[0].Point;
-            var squared = CadVector.Dot(axis, axis);
-            // Runs shorter than one unit are skipped, which also keeps the division below away
-            // from zero.
-            if (squared < 1) continue;
-            // Projects the outlet onto the axis as a fraction: 0 at the first end, 1 at the
-            // second.
-            var along = CadVector.Dot(outlet.Point - ends[0].Point, axis) / squared;
-            // An outlet at or beyond either end belongs to that end's joint, not to the run's
-            // side.
-            if (along <= 0 || along >= 1) continue;
-            var drop = ends[0].Point + axis * along - outlet.Point;
-            // The outlet must lie within one unit of the centreline.
-            if (drop.Length3D > 1) continue;
-            return (entity, part);
-        }
-        return null;
+    /// <summary>Projects a point onto the axis between two others as a fraction: 0 at the
+    /// start, 1 at the end.</summary>
+    private static double Fraction(CadPoint point, CadPoint start, CadPoint end)
+    {
+        var axis = end - start;
+        return CadVector.Dot(point - start, axis) / CadVector.Dot(axis, axis);
     }
 
     /// <summary>Where an end lies along its part's axis, as a fraction from the first
@@ -195,8 +184,7 @@
         // Assumes the part has at least two ends and that they differ; a part whose two ends
         // coincide divides by zero.
         var ends = side.Part.Ends(side.Owner).ToList();
-        var axis = ends[1].Point - ends[0].Point;
-        return CadVector.Dot(side.Point - ends[0].Point, axis) / CadVector.Dot(axis, axis);
+        return Fraction(side.Point, ends[0].Point, ends[1].Point);
     }
 
     /// <summary>The application name of the record Scramble writes on a part it moved.</summary>
@@ -274,5 +262,117 @@
     /// goes to cell -1 and 0.3 to cell 0.
     /// </summary>
     internal static (long, long, long) Key(CadPoint p) =>
-        ((long)Math.Floor(p.X / 10), (long)Math.Floor(p.Y / 10), (long)Math.Floor(p.Z / 10));
+        CellOf(p.X, p.Y, p.Z, 10);
+
+    /// <summary>The cell of a grid of the given cell size that holds a position.</summary>
+    private static (long X, long Y, long Z) CellOf(double x, double y, double z, double size) =>
+        ((long)Math.Floor(x / size), (long)Math.Floor(y / size), (long)Math.Floor(z / size));
+
+    /// <summary>A straight two-ended duct that can take outlets on its side; Order is its
+    /// place among the runs as they were read.</summary>
+    private sealed record HostRun(
+        CadEntity Entity, MepPart Part, CadPoint Start, CadPoint End, int Order);
+
+    /// <summary>The runs of a network filed by the cells their centrelines pass through, so
+    /// those near an outlet are found without going over the whole drawing.</summary>
+    private sealed class RunIndex
+    {
+        /// <summary>Far larger than the cells used for ends, because a run is filed in every
+        /// cell along its length.</summary>
+        private const double Cell = 1000;
+
+        /// <summary>Longer runs are not cut into cells but checked for every outlet.</summary>
+        private const double LongestFiled = 1000 * Cell;
+
+        private readonly Dictionary<(long, long, long), List<HostRun>> cells = new();
+        private readonly List<HostRun> oversize = [];
+        private int added;
+
+        /// <summary>Files a part if it can host an outlet; any other part is passed over.</summary>
+        public void Add(CadEntity entity, MepPart part, List<MepEnd> ends)
+        {
+            // Only two-ended ducts have a single straight axis to test against.
+            if (part.Kind != MepPartKind.Duct || ends.Count != 2) return;
+            var axis = ends[1].Point - ends[0].Point;
+            var squared = CadVector.Dot(axis, axis);
+            // Runs shorter than one unit are skipped, which also keeps the division in Fraction
+            // away from zero.
+            if (squared < 1) return;
+            var run = new HostRun(entity, part, ends[0].Point, ends[1].Point, added++);
+            var length = Math.Sqrt(squared);
+            // Written so that a length that is not a number lands here too.
+            if (!(length <= LongestFiled))
+            {
+                oversize.Add(run);
+                return;
+            }
+            // Cut into pieces no longer than a cell, so a diagonal run is filed along its
+            // centreline and not all over its bounding box.
+            var pieces = (int)Math.Ceiling(length / Cell);
+            for (var i = 0; i < pieces; i++)
+                Enter(run, (double)i / pieces, (double)(i + 1) / pieces);
+        }
+
+        /// <summary>The run of the outlet's system whose centreline passes nearest to the
+        /// outlet, within reach and strictly between the run's ends; of runs equally near,
+        /// the one read first.</summary>
+        public HostRun? Nearest(MepEnd outlet)
+        {
+            HostRun? best = null;
+            var bestAway = double.MaxValue;
+            var cell = CellOf(outlet.Point.X, outlet.Point.Y, outlet.Point.Z, Cell);
+            IEnumerable<HostRun> near =
+                cells.TryGetValue(cell, out var filed) ? filed.Concat(oversize) : oversize;
+            foreach (var run in near)
+            {
+                // Only runs of the same system, compared without regard to case, can host an
+                // outlet, and never the outlet's own part.
+                if (ReferenceEquals(run.Entity, outlet.Owner) ||
+                    !run.Part.System.Equals(outlet.System, StringComparison.OrdinalIgnoreCase)) continue;
+                var along = Fraction(outlet.Point, run.Start, run.End);
+                // An outlet at or beyond either end belongs to that end's joint, not to the
+                // run's side.
+                if (along <= 0 || along >= 1) continue;
+                var drop = run.Start + (run.End - run.Start) * along - outlet.Point;
+                var away = drop.Length3D;
+                if (away > HostReach) continue;
+                var better = best is null || away < bestAway - SameDistance ||
+                    (away < bestAway + SameDistance && run.Order < best.Order);
+                if (!better) continue;
+                best = run;
+                bestAway = away;
+            }
+            return best;
+        }
+
+        /// <summary>Files the piece of a run between two fractions of its axis in every cell
+        /// from which an outlet could reach it.</summary>
+        private void Enter(HostRun run, double first, double last)
+        {
+            var (lowX, highX) = Stretch(run.Start.X, run.End.X, first, last);
+            var (lowY, highY) = Stretch(run.Start.Y, run.End.Y, first, last);
+            var (lowZ, highZ) = Stretch(run.Start.Z, run.End.Z, first, last);
+            var low = CellOf(lowX, lowY, lowZ, Cell);
+            var high = CellOf(highX, highY, highZ, Cell);
+            for (var x = low.X; x <= high.X; x++)
+                for (var y = low.Y; y <= high.Y; y++)
+                    for (var z = low.Z; z <= high.Z; z++)
+                    {
+                        if (!cells.TryGetValue((x, y, z), out var bucket)) cells[(x, y, z)] = bucket = [];
+                        // Neighbouring pieces share cells; runs are filed one after another, so
+                        // a run already in the bucket is its last item.
+                        if (bucket.Count == 0 || !ReferenceEquals(bucket[^1], run)) bucket.Add(run);
+                    }
+        }
+
+        /// <summary>The range a piece covers along one coordinate, widened by twice the reach
+        /// so that rounding cannot lose an outlet right at the limit.</summary>
+        private static (double Low, double High) Stretch(
+            double start, double end, double first, double last)
+        {
+            var a = start + (end - start) * first;
+            var b = start + (end - start) * last;
+            return (Math.Min(a, b) - 2 * HostReach, Math.Max(a, b) + 2 * HostReach);
+        }
+    }
 }
